On the settings page, the search for the custom start program always begins in the Program Files folder, even when a program has already been chosen somewhere else. Anyone who wants to switch to a neighbouring program has to navigate there again each time. The search should begin where the current program lives, and in Program Files as before when no usable location is known.

The search handler already knows the current program: it copies CustomProgramExecutionPath.Value into initialPath whenever that value is not empty. The start folder ignores this. startPath is always whatever Environment.GetFolderPath returns for ProgramFiles, so a program kept on another drive or in a tools folder has no influence on where the search begins. The value is often filled without any search in the current session, because the settings logic writes the configured path into the same wrapper when it loads. The information is therefore usually there and just goes unused.

I derive the folder from initialPath at the point where startPath is set and leave the .exe filter as it is. Storing a separate "last folder" would also work, but it needs a new setting and could drift away from the program actually configured. The path itself already answers the question. I put the decision into a small private static method, GetProgramSearchFolder, because it has several ways to fall back and would clutter the handler. The only input it needs is the path.

Take D:\Tools\Editor\edit.exe as the current program. Today startPath is the Program Files folder; with the new lines it is D:\Tools\Editor, provided that folder exists. If edit.exe itself has been deleted but the folder remains, the folder is still used, which is helpful when someone is looking for a replacement. With an empty path, initialPath stays "" and the result is Program Files, exactly as now. A bare calc.exe is not rooted, so it also ends in Program Files instead of being resolved against whatever the working directory happens to be.

The case that needs care is a malformed path. The value may well come from typed text or an old configuration, and on the .NET Framework Path.IsPathRooted and Path.GetDirectoryName can throw for illegal characters. The handler probably swallows exceptions, so letting one escape would mean the button silently does nothing, which is worse than opening in the wrong folder. For that reason the method catches the exception itself and falls through to Program Files. Path.GetDirectoryName returns null for a drive root, and Directory.Exists simply answers false for null, so that case needs no check of its own. A path on an unreachable network share may make Directory.Exists wait a moment before it says no; I accept that for an action the user starts deliberately.

A test should pin down five inputs: a file in an existing folder gives that folder, a missing file in an existing folder gives the same folder, and a path in a missing folder, a bare file name and an empty string each give Program Files. A path with illegal characters belongs there too, to prove that nothing is thrown. What still has to be checked by hand is how the dialog weighs the start folder against the preselected path it also receives. The comment above startPath has to change as well, since it names Program Files as the only starting point.

@@ -284,9 +284,9 @@
                 string initialPath = "";
                 if ( !string.IsNullOrEmpty(CustomProgramExecutionPath.Value) ) initialPath = CustomProgramExecutionPath.Value;
 
-                // The dialog opens in the folder Environment.GetFolderPath returns for
-                // ProgramFiles and lists only .exe files.
-                var startPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+                // The dialog opens in the folder of the current program, or in ProgramFiles when
+                // that folder cannot be used, and lists only .exe files.
+                var startPath = GetProgramSearchFolder(initialPath);
                 string filter = "Programme|*.exe";
                 // The path is written back only when Show returns true; if the dialog is cancelled
                 // CustomProgramExecutionPath keeps its old value.
@@ -301,6 +301,29 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given program if the path is rooted and the folder exists;
+        /// the program file itself may be missing. In every other case the ProgramFiles folder is
+        /// returned.
+        /// </summary>
+        private static string GetProgramSearchFolder(string programPath)
+        {
+            try
+            {
+                if ( !string.IsNullOrEmpty(programPath) && System.IO.Path.IsPathRooted(programPath) )
+                {
+                    string folder = System.IO.Path.GetDirectoryName(programPath);
+                    if ( System.IO.Directory.Exists(folder) ) return folder;
+                }
+            }
+            catch ( Exception )
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
         }
 
         public CommandBinding BindingCMDNewBandbreitenAnalyseLogin
